Taking a template off several breakpoints means calling the delete operation separately for each one, so every caller writes its own loop. Let callers remove one template from a set of breakpoints in a single call, without altering the service contract or its existing operations.

The contract's Delete takes one templateID and one BreakpointID and returns nothing, so it removes exactly one link. Someone clearing template 12 from breakpoints 3, 5 and 8 has to write three calls or a loop around them. Each place that needs this repeats the same loop, and nothing near Delete points to a shared way of doing it.

The obvious alternative is another operation on ITemplateDeviceGroupManager that accepts a list. That would force every implementer of the interface to supply it, and it would widen what the service exposes, which is too much for something Delete already expresses. An extension method on the interface gives callers the same convenience while the contract keeps its current operations and action names. I call it DeleteList, in keeping with the List wording of the contract, and add a remark on Delete so that people reading the contract find it.

With template 12 and the breakpoints 3, 5, 8, DeleteList calls Delete(12, 3), Delete(12, 5) and Delete(12, 8), in that order. An empty sequence makes no call at all. Today the same three ids need three statements from the caller, and that still works because the signature of Delete stays as it is. A repeated id is passed on twice; I leave it that way, since how a second delete of the same link behaves is for the implementation to decide.

The real limit is that this is not one atomic step. If the call for 5 throws, the link for 3 has already been through Delete and 8 is never attempted. The exception reaches the caller unchanged, and the method's summary should say that deletion stops there, so nobody assumes a rollback. Against a remote service it also probably costs one round trip per id. A test with a recording implementation of the interface should pin down the order of the calls, the empty sequence, and the stop at the first failure.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="templateID">templateID</param>
         /// <param name="BreakpointID">BreakpointID</param>
+        /// <remarks>Removes a single link. Use DeleteList to take a template off several breakpoints.</remarks>
         [OperationContract(Action = "Delete")]
         void Delete(long templateID, long BreakpointID);
 
@@ -66,6 +67,27 @@
     }
 
     /// <summary>
+    /// Helpers composed from the operations of ITemplateDeviceGroupManager
+    /// </summary>
+    public static class TemplateDeviceGroupManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the links between a template and several breakpoints, one by one in the given order.
+        /// Stops at the first failure; links deleted before it are not restored.
+        /// </summary>
+        /// <param name="manager">manager that performs each delete</param>
+        /// <param name="templateID">templateID</param>
+        /// <param name="breakpointIDs">IDs of the breakpoints to take the template off</param>
+        public static void DeleteList(this ITemplateDeviceGroupManager manager, long templateID, IEnumerable<long> breakpointIDs)
+        {
+            foreach (long breakpointID in breakpointIDs)
+            {
+                manager.Delete(templateID, breakpointID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys for criteria on template-to-device-group links. Add members only at the end.
     /// </summary>
     public enum TemplateToDeviceGroupProperty
